When an EOB claim record fails its validity check, all a caller learns is that something is wrong. Nine string fields are checked, yet nothing says which one failed, or by how much, so a rejected claim has to be inspected by hand. If a required field was never set, the check throws instead of answering.

A caller should be able to get a readable list of every failing field, without patient data in the text. Unset required fields should count as failures, so IsValid returns false for them rather than throwing. Existing limits, optional fields and acceptance of empty strings must stay as they are.

IsValid is one long boolean expression over nine string fields. Each term compares a length with a literal such as 36, 35, 25 or 80, and the terms are joined with &&. The answer is correct for a record whose strings are all set, but it is only a yes or no, and the knowledge of which term failed is lost the moment the expression is evaluated.

That matters because of how the answer is used. The code that saves a claim calls IsValid and, when it is false, logs that the claim is not valid together with its EOBID. An EOB can hold several claims, so that value does not single out the claim, let alone the field. Whoever follows up has to pull the source data and measure nine strings.

There is a second gap in the same expression. Middle names and the claim control number are compared with null first, but the other six fields are dereferenced directly. The comment inside the method says so openly: a null in any of those throws NullReferenceException, and callers must set them beforehand. So the record that is most obviously incomplete is the one the check cannot describe, and the exception does not name the field either.

The && chain also makes that behaviour depend on order. If PatLastName is too long and SubScLastName is null, evaluation stops at PatLastName and the result is false. If PatLastName is fine and SubScLastName is null, the same missing value throws. Two records with the same defect get different treatment because of an unrelated field, which is hard to justify for a method whose whole purpose is to answer a question about the record.

I want one place that knows the rules and produces the detail, with IsValid derived from it. So the record gets a public GetFieldProblems that returns a list with one sentence per failing field, and IsValid becomes a test that this list is empty. The alternative of leaving the expression alone and adding a parallel reporting method would state nine limits twice, and sooner or later the two would disagree about the same record.

I also consider letting the check throw an exception that carries the details. That would break the way IsValid is used, since the caller branches on a bool and carries on. An out parameter on an IsValid overload would work, but a separate method reads better at a logging call and leaves the existing signature exactly as it is. Recording the limits in the ColumnMapping attribute is tempting too, but that type belongs to the persistence library and is not mine to extend from here.

The limits move into named private constants, one per field, even where the numbers coincide. PatLastName, SubScLastName and ClaimControlNumber all stop at 35 today, but they are separate columns, and a shared constant would tie them together for no reason. The names follow the upper-case style of SELBY_EOBID. The values are copied from the present comparisons: 36 for ClaimGUID, 35 and 25 for last and first names, 25 for middle names, 80 for SubscriberID and 35 for the control number.

Two small static helpers carry the rules. One reports a string longer than its limit and lets null through, which is precisely what the three optional fields need. The other reports null as missing and otherwise hands over to the first, which covers the six required fields. Each call in GetFieldProblems then shows by the helper it uses whether the field is required, and the comment warning about exceptions can go because it is no longer true.

Take a record with a 31-character PatFirstName and a 90-character SubscriberID, everything else in order. Under the present lines the PatFirstName term is false, evaluation stops, and the caller gets false with no hint about either field. With the new code IsValid is still false, and the list holds "PatFirstName is 31 characters long, the limit is 25" followed by "SubscriberID is 90 characters long, the limit is 80". Both defects come out in one pass, so nobody corrects the first only to run into the second.

Now take a record where only SubScLastName is null. Today the patient terms pass, then reading Length on the null string throws. With the new code the list holds the single entry "SubScLastName is missing" and IsValid returns false. This is the one difference an existing caller can notice, and it is deliberate: code that already handles a false result now handles this record too. Anything that relies on catching the exception from IsValid would have to be checked, though that seems unlikely.

Boundaries stay put. The present terms accept a length equal to the limit, so the helper reports only when the length is greater than it: a 36-character ClaimGUID passes and a 37-character one fails. An empty string passes today because its length is zero, and it still passes, because missing means null and nothing else. Treating blank names as missing may sound sensible, but it would reject claims that are accepted now, and that is a business decision rather than part of this work.

The messages contain the property name, the actual length and the limit, never the value. These fields are patient and subscriber names and a subscriber identifier, and the obvious destination for the text is a log. A length is enough to tell a slightly long name from a misplaced block of text. The list is built afresh on each call and nothing is stored on the record, so asking for it cannot set Dirty or otherwise affect what is saved.

Around this, the only other needs are the System.Collections.Generic import and a line of documentation on PatMIName, SubScMIName and ClaimControlNumber, stating that null is acceptable there. That distinction used to be explained only in the comment within IsValid, and it belongs with the properties a caller sets. ClaimControlNumber has no summary at all, so it gets a complete one. The saving code keeps compiling untouched, and its log line can adopt the new detail separately.

Tests should pin down each limit at its exact value and one character beyond, null for each of the six required fields, and null for each of the three optional ones. One case should combine several failures and check that all are listed in field order, another that empty strings give an empty list. I would also assert that IsValid agrees with the list in every case, and that no message contains the offending value, since that is the property most easily lost when someone later makes the text friendlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Common.Claims;
 using Rallato.Persist.Common;
@@ -15,6 +16,20 @@
     {
         #region Filter Names
         private const string SELBY_EOBID = "ByClaimId";
+        #endregion
+
+        #region Field Length Limits
+        // Longest value accepted for each checked string field. Fields that happen to share a
+        // number keep their own constant, because each one belongs to a separate column.
+        private const int MAXLEN_CLAIMGUID = 36;
+        private const int MAXLEN_PATLASTNAME = 35;
+        private const int MAXLEN_PATFIRSTNAME = 25;
+        private const int MAXLEN_PATMINAME = 25;
+        private const int MAXLEN_SUBSCLASTNAME = 35;
+        private const int MAXLEN_SUBSCFIRSTNAME = 25;
+        private const int MAXLEN_SUBSCMINAME = 25;
+        private const int MAXLEN_SUBSCRIBERID = 80;
+        private const int MAXLEN_CLAIMCONTROLNUMBER = 35;
         #endregion
 
         #region Field Members
@@ -207,7 +222,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the PatMIName for this instance.
+        /// Gets or sets the PatMIName for this instance. Optional: null is valid.
         /// </summary>
         [ColumnMapping("Patminame")]
         public string PatMIName
@@ -258,7 +273,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the SubScMIName for this instance.
+        /// Gets or sets the SubScMIName for this instance. Optional: null is valid.
         /// </summary>
         [ColumnMapping("Subscminame")]
         public string SubScMIName
@@ -444,6 +459,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the ClaimControlNumber for this instance. Optional: null is valid.
+        /// </summary>
         [ColumnMapping("ClaimControlNumber")]
         public String ClaimControlNumber
         {
@@ -469,23 +487,38 @@
         #region Public Methods
         
         /// <summary>
-        /// Checks each mapped string field against its maximum length; all limits must hold for the
-        /// record to be valid.
+        /// Checks that every required string field is set and that no string field exceeds its
+        /// maximum length. GetFieldProblems tells which fields fail and why.
         /// </summary>
         public bool IsValid()
         {
-            // Middle names and the control number may be null. The other fields are dereferenced
-            // directly, so any of those strings being null throws NullReferenceException instead
-            // of returning false. Callers must set those six fields before calling this.
-            return _claimGUID.Length <= 36 &&
-                   _patLastName.Length <= 35 &&
-                   _patFirstName.Length <= 25 &&
-                   (_patMIName == null || _patMIName.Length <= 25) &&
-                   _subScLastName.Length <= 35 &&
-                   _subScFirstName.Length <= 25 &&
-                   (_subScMIName == null || _subScMIName.Length <= 25) &&
-                   _subscriberID.Length <= 80 &&
-                   (_claimControlNumber == null || _claimControlNumber.Length <= 35);
+            return GetFieldProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every string field that keeps this record from being valid. The texts give
+        /// field names and lengths only, never the values, so they can be logged without exposing
+        /// patient data.
+        /// </summary>
+        /// <returns>One entry per failing field, or an empty list when the record is valid.
+        /// </returns>
+        public IList<string> GetFieldProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Middle names and the control number may be null, so only their length is checked.
+            // An empty string counts as set for the required fields.
+            CheckRequiredField(problems, "ClaimGUID", _claimGUID, MAXLEN_CLAIMGUID);
+            CheckRequiredField(problems, "PatLastName", _patLastName, MAXLEN_PATLASTNAME);
+            CheckRequiredField(problems, "PatFirstName", _patFirstName, MAXLEN_PATFIRSTNAME);
+            CheckFieldLength(problems, "PatMIName", _patMIName, MAXLEN_PATMINAME);
+            CheckRequiredField(problems, "SubScLastName", _subScLastName, MAXLEN_SUBSCLASTNAME);
+            CheckRequiredField(problems, "SubScFirstName", _subScFirstName, MAXLEN_SUBSCFIRSTNAME);
+            CheckFieldLength(problems, "SubScMIName", _subScMIName, MAXLEN_SUBSCMINAME);
+            CheckRequiredField(problems, "SubscriberID", _subscriberID, MAXLEN_SUBSCRIBERID);
+            CheckFieldLength(problems, "ClaimControlNumber", _claimControlNumber, MAXLEN_CLAIMCONTROLNUMBER);
+
+            return problems;
         }
         #endregion
 
@@ -503,6 +536,32 @@
             // placeholder.
             return EntityCollection<EOBClaimRecord>.LoadByFilter(con, SELBY_EOBID, new Object[] { iEOBId });
         }
+
+        /// <summary>
+        /// Adds a problem when a required field is null or longer than its limit.
+        /// </summary>
+        private static void CheckRequiredField(List<string> problems, string fieldName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format("{0} is missing", fieldName));
+                return;
+            }
+
+            CheckFieldLength(problems, fieldName, value, maxLength);
+        }
+
+        /// <summary>
+        /// Adds a problem when a field is longer than its limit; null passes.
+        /// </summary>
+        private static void CheckFieldLength(List<string> problems, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long, the limit is {2}",
+                                           fieldName, value.Length, maxLength));
+            }
+        }
         #endregion
     }
 }
